The IO grid only rebuilds its rows when the number of IOs changes. If the IO set is replaced by one of the same size, or the accessor objects are recreated, the grid keeps showing stale rows. Values typed in are then written to accessors that are no longer in the IO tables. The grid should always match and write to the current IOs.

UpdateRows runs on every 500 ms tick. It fetches the current accessors through Accessors(), which concatenates the DI, DO, AI and AO tables. It rebuilds the rows only when list.Count differs from _grid.Rows.Count. In every other case it trusts the existing rows: each row's Tag is the accessor captured at the last rebuild, and both the value refresh and OnCellEndEdit read from and write to that Tag. So the count is the only thing that detects a change in the IO set, and that is not enough.

Take a configuration that exposes DI 0 "Start" and DO 0 "Lamp". It is then reloaded as DI 0 "Start" and DI 1 "Stop". The count stays 2, so today the second row still reads "DO / 0 / Lamp". Its value cell still shows the old DO accessor's value, and typing "1" there sets that orphaned DO instead of the new DI. A subtler case is a reload that keeps the same names but creates new accessor instances. The rows look right, but they keep polling and writing objects the IO tables no longer hold. Nothing on screen shows that anything is wrong.

One option is to compare the Tag of each row with the list entry by reference. But that makes a rebuild depend on whether the IO tables hand out the same instances every time, which still has to be checked. If they do not, the grid would be cleared every tick and any edit in progress would be thrown away. I would rather compare what the user actually sees: the Kind, Index and Name cells against the accessor at the same position. If any of them differ, or the count differs, the rows are rebuilt. Independently, every row's Tag is reassigned from the current list on every tick. Then OnCellEndEdit always writes to the live accessor, even when the identity is unchanged and only the instance was replaced, and no rebuild is forced for that. A small static helper, SameIo, does the per-row comparison. It uses object.Equals so that the boxed Index and a possibly null Name compare correctly against the cell values, which the text columns store unchanged.

The value refresh now walks the list by position instead of reading accessors back out of Tag. After a rebuild the rows match the list one to one, and otherwise the comparison has just proven they do, so rows and list cannot disagree. The edit-mode guard and the only-write-when-the-text-differs check stay exactly as they are, so a cell being edited is still left alone. The doc comment on UpdateRows has to say that rows are rebuilt when an IO's kind, index or name changes and that rows always point at the current accessors.

A test should pin down three things. First, replacing one IO with a different one while keeping the count triggers a rebuild, so the Kind and Name cells change. Second, swapping in new accessor instances with identical identity causes no rebuild, yet a value typed afterwards reaches the new instance and not the old one. Third, an unchanged IO set leaves the rows and an open edit untouched from tick to tick.

@@ -44,6 +44,16 @@
             return io is DIAccessor ? "DI" : io is DOAccessor ? "DO" : io is AIAccessor ? "AI" : "AO";
         }
 
+        /// <summary>
+        /// True when the row still shows the kind, index and name of the given IO.
+        /// </summary>
+        private static bool SameIo(DataGridViewRow row, IOAccessor io)
+        {
+            return Equals(row.Cells[0].Value, Kind(io))
+                && Equals(row.Cells[1].Value, io.Index)
+                && Equals(row.Cells[2].Value, io.Name);
+        }
+
         private static string ValueText(IOAccessor io)
         {
             if (io is DIAccessor)
@@ -56,22 +66,28 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows when the IO list changed, then refreshes the values; the cell being
+        /// Rebuilds the rows when the IO list changed (count, or kind, index or name of any IO),
+        /// points every row at the current accessor, then refreshes the values; the cell being
         /// edited is left alone.
         /// </summary>
         private void UpdateRows()
         {
             var list = Accessors();
-            if (list.Count != _grid.Rows.Count)
+            bool rebuild = list.Count != _grid.Rows.Count;
+            for (int i = 0; i < list.Count && !rebuild; i++)
+                rebuild = !SameIo(_grid.Rows[i], list[i]);
+            if (rebuild)
             {
                 _grid.Rows.Clear();
                 foreach (var io in list)
-                    _grid.Rows[_grid.Rows.Add(Kind(io), io.Index, io.Name, "")].Tag = io;
+                    _grid.Rows.Add(Kind(io), io.Index, io.Name, "");
             }
-            foreach (DataGridViewRow row in _grid.Rows)
+            for (int i = 0; i < list.Count; i++)
             {
+                var row = _grid.Rows[i];
+                row.Tag = list[i];
                 var cell = row.Cells[3];
-                string text = ValueText((IOAccessor)row.Tag);
+                string text = ValueText(list[i]);
                 if (!cell.IsInEditMode && !text.Equals(cell.Value))
                     cell.Value = text;
             }
